A response blocked with the "WAF" error type is only recognised when the X-errortype header holds exactly one value and that value is exactly "WAF". If the header is repeated, or several values are joined by commas, the response passes through as an ordinary one and the caller never learns the request was blocked or gets the support id.

Please recognise the marker among several values in either form, ignoring surrounding spaces but still case-sensitively. Read X-supportid the same way: pass on the first non-blank id, or an empty string if there is none.

The step looks at X-errortype and swaps the response for one carrying a WafHttpResponseException only if three things hold: the headers are there, the header has exactly one value, and that value equals "WAF" to the letter. The Count == 1 check is what makes this brittle. HTTP lets a list-like header be sent as several lines or folded into one comma-separated line, and anything sitting between client and server may probably do either. In both shapes the marker is present, yet the step behaves as if it were not.

Two inputs show it. With the values ["WAF", "OTHER"], TryGet succeeds but Count is 2, so the condition fails and the response goes on unchanged. With the single value "OTHER, WAF", Count is 1, but the comparison of the whole string with "WAF" is false, so the result is the same. Under the new reading both flatten to two separate values, one of them is "WAF", and the replacement happens. A plain ["WAF"] gives one value before and after, so the common case gets the same treatment as today.

The smallest alternative would be to replace the count and First with an Any over the list. That handles repeated lines but not the folded form, and a caller can hardly know which of the two it will meet. Searching the raw string for "WAF" as a substring would catch both, but it would also fire on a value such as "NOWAF", which is a different error type. Splitting on commas, trimming and then comparing whole values is the narrowest rule that covers both shapes without loosening what counts as a match. I keep the comparison ordinal, because the present comment states outright that "waf" does not match and nothing in this need calls for changing that.

The support id has to follow the same rule, otherwise the feature is half done. Whatever repeats or folds one header is likely to do the same to the other. Today the step takes the first entry of X-supportid as it stands, so "123, 456" would reach the exception as that whole string, and ["", "456"] would yield an empty id although a usable one is present. Read through the same helper, the first gives "123" and the second gives "456". Joining all ids would be another choice, but the present code already settles on the first one, and I stay with that.

There is a small oddity in that expression as well. When the header is missing, the exception gets string.Empty, but when the header is present with no values, FirstOrDefault gives null. Falling back to an empty string after the flattening makes both cases agree, so whoever reads the exception has one way of saying "no id" to deal with. The cost is that an id which legitimately contained a comma would now be cut at it; I consider that unlikely for an identifier, but it is a visible change and the request covers it.

Both reads go into one private static helper that takes the headers and a key. A missing header yields an empty sequence, so the null check on the headers stays in the condition and nothing else needs guarding there. Null entries are skipped, since a list with several entries used to be dismissed by its count alone and must not start failing inside Split. The step is registered as a single instance for IZuulRequestConveyorStep, and the helper holds no state and needs no constructor argument, so that registration is unaffected. The comments that promise "exactly one" value and list "several values" as a reason to skip become false and have to be reworded.

Tests should pin the marker in each shape: alone, repeated next to another value, folded with spaces, and absent. They should also pin that "waf" and "NOWAF" still pass through unchanged. For the id, I want the first of several, a blank followed by a real one, and an empty string both for a missing header and for one with no values.

@@ -1,8 +1,9 @@
 /*
  * Conveyor step that runs the request first and then checks the response headers for a WAF marker.
- * When exactly one X-errortype value equals "WAF", the response is replaced with one carrying a
- * WafHttpResponseException built from the X-supportid header and the RPC method. Any other
+ * When any X-errortype value equals "WAF", the response is replaced with one carrying a
+ * WafHttpResponseException built from the first X-supportid value and the RPC method. Any other
  * response passes through unchanged.
+ * Both headers may be repeated or may carry several comma-separated values in one line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,24 @@
 
         private const string ErrorTypeWaf = "WAF";
 
+        private const char HeaderValueSeparator = ',';
+
         public async Task<ApiResponse<T>> ProcessAsync<T>(Func<Task<ApiResponse<T>>> func, RequestExecutionParams reqParams)
         {
             ApiResponse<T> response = await func();
 
             HttpResponseHeaders responseHeaders = response.HttpResponse?.Headers;
 
-            // Null headers, a missing header, several values, or a different value all skip the
+            // Null headers, a missing header, or no value equal to the marker all skip the
             // replacement. The comparison is ordinal, so "waf" does not match.
             if (!(responseHeaders is null)
-                && responseHeaders.TryGet(ErrorTypeHeaderKey, out IReadOnlyList<string> errorTypeValues)
-                && errorTypeValues.Count == 1
-                && errorTypeValues.First().Equals(ErrorTypeWaf)
-                )
+                && ReadHeaderValues(responseHeaders, ErrorTypeHeaderKey).Contains(ErrorTypeWaf))
             {
-                IReadOnlyList<string> supportIds;
+                // The first non-blank id wins; without one the exception gets an empty string.
+                string supportId = ReadHeaderValues(responseHeaders, WafSupportIdHeaderKey).FirstOrDefault()
+                    ?? string.Empty;
                 var wafException = new WafHttpResponseException(
-                    responseHeaders.TryGet(WafSupportIdHeaderKey, out supportIds) ? supportIds.FirstOrDefault() : string.Empty,
+                    supportId,
                     response.RpcAddress.RpcMethod);
 
                 // The new response rebuilds a request from the RPC address and attaches the
@@ -61,5 +63,22 @@
 
             return response;
         }
+
+        // Flattens a header into single values, so that repeated header lines and comma-separated
+        // values count alike. Values are trimmed and blank ones dropped; a missing header gives
+        // an empty sequence.
+        private static IEnumerable<string> ReadHeaderValues(HttpResponseHeaders headers, string headerKey)
+        {
+            if (!headers.TryGet(headerKey, out IReadOnlyList<string> headerValues))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return headerValues
+                .Where(value => !(value is null))
+                .SelectMany(value => value.Split(HeaderValueSeparator))
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0);
+        }
     }
 }
